Converting an exported file to another delimiter replaces every comma on every line, including commas inside double-quoted values. A record such as 1,"Smith, J",3 converted to semicolons comes out as 1;"Smith; J";3, which splits one field into two. The same thing happens to the column header when it is switched to the logger's separator. I'd like an opt-in setting on the exporter that leaves commas inside quoted text alone in both places. The default must stay exactly as it is today, so existing exports don't change.

Two places in the exporter turn commas into some other separator. ConvertDelimiters reads a finished export line by line and calls line.Replace(",", newDelimiter) on each line. Its doc comment says plainly that this covers every comma, "quoted or not". OpenDestinationFile does the same to the caller's comma-separated column header with header.Replace(',', separatorChar) whenever the logger's separator is not a comma. Both are blind string replacements. Any value that carries its own comma inside double quotes, such as a sensor label or a free-text field, gets split into extra columns, and the file no longer lines up with its header.

That behaviour is documented, so it isn't an accident, and some consumers may already depend on it. I won't change the default. I want an opt-in instead: a boolean on the exporter, false by default, that both conversions consult. I'll expose it as a public property, PreserveQuotedCommas, backed by a private field. That keeps every current constructor call and every existing call to ConvertDelimiters compiling and behaving the same. A caller that wants the new behaviour sets the property once after construction, the same way SetReportsLogFile is already called on a fresh instance.

I did consider adding a bool parameter to ConvertDelimiters or an overload of it. That would only reach the delimiter pass. The header conversion happens inside ExportDataFile, which has no natural place for another argument. It would also mean threading the flag through yet another constructor, and there are already four chained ones. A single instance-level setting covers both paths with one switch. It also matches how writeColumnHeader and useNAN already work as per-instance options.

The two conversions should share one private helper, ReplaceCommas(line, newDelimiter), so they can't drift apart. When the option is off, or when the line has no double quote at all, it returns line.Replace(",", newDelimiter), the same call ConvertDelimiters makes today. For the header, the char replacement becomes ReplaceCommas(header, separatorChar.ToString()). With the option off that gives the same result as replacing ',' with the char. When the option is on and a quote is present, the helper walks the characters with an inQuotes flag that flips on every '"'. A comma outside quotes becomes the new delimiter. Every other character, quotes included, is copied unchanged into a StringBuilder, which needs a using for System.Text.

The edge cases follow from that toggle. A doubled quote inside a quoted field ("" as an escaped quote) flips the flag twice with nothing in between, so the state after it is still "inside quotes" and later commas in that field are kept. An unbalanced quote leaves the rest of the line treated as quoted, so trailing commas survive instead of being converted. I'd rather keep data intact than guess where the field was meant to end. ConvertDelimiters still works one line at a time from ReadLine, so a quoted value that spans a line break gets its quote state reset on the next line. That limit is acceptable for logger records and headers, which are single-line.

Examples make the difference concrete. For the line 1,"Smith, J",3 and delimiter ";", the present code writes 1;"Smith; J";3. With the option on it writes 1;"Smith, J";3, and with it off it still writes 1;"Smith; J";3. For a header Time,"Temp, C" and a tab separator, today's header line is Time, a tab, "Temp, then another tab, then C". With the option on it becomes Time, a tab, then "Temp, C", so the header has two columns, matching the data.

Everything else in those paths stays as it is. ConvertDelimiters still holds the file in memory, writes to filename + ".tmp", deletes the original and moves the temporary file into place. Any failure is still logged and counted in _writeErrors. In OpenDestinationFile the separatorChar != ',' guard stays, so a comma-separated logger never reaches the helper. The header is still written after the metadata block. The data records themselves go through dataLogger.convertDataFileRecordForExport, which is outside this change. writeVdvHeaderFile still splits its header on every comma. That file lists one name per line, and changing how it tokenizes would change a companion file format, so I leave it alone.

The comments need to be kept truthful. The ConvertDelimiters summary must now say that quoted commas are kept when the option is set. The inline comment in OpenDestinationFile about converting the header should mention the same exception. The new property and helper each get a short summary in the file's existing style.

A test should pin down several cases. With the default setting, ConvertDelimiters on 1,"Smith, J",3 with ";" must still give 1;"Smith; J";3, which protects current exports. With the option on, the same input must give 1;"Smith, J";3. A line with no quotes, such as a,b,c, must give a;b;c either way. A line with a doubled quote inside a quoted field, such as "say ""hi"", ok",2, must keep the inner comma and convert only the last one.

For the header path, a test can export with writeColumnHeader enabled and a logger whose separator is not a comma. With the option on, the header line must keep the quoted comma and convert only the unquoted ones. With the option off, it must match the current output character for character.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Caltetix.Model;
 using Caltetix.util;
 using BelveLio.utils;
@@ -38,6 +39,17 @@
         }
 
         private bool writeColumnHeader;
+        private bool preserveQuotedCommas;
+
+        /// <summary>
+        /// When true, ConvertDelimiters and the column header conversion leave commas between
+        /// double quotes alone; false by default, which keeps replacing every comma.
+        /// </summary>
+        public bool PreserveQuotedCommas
+        {
+            get { return preserveQuotedCommas; }
+            set { preserveQuotedCommas = value; }
+        }
         /// <summary>
         /// Failures since the last GetErrors call, counted by ConvertDelimiters, ExportDataFile
         /// and, once per bad record, SourceFileConsumer.
@@ -123,7 +135,8 @@
         }
 
         /// <summary>
-        /// Replaces every comma on every line, quoted or not, so "a,b,c" with ";" becomes "a;b;c".
+        /// Replaces every comma on every line, so "a,b,c" with ";" becomes "a;b;c"; when
+        /// PreserveQuotedCommas is set, commas inside double quotes are kept.
         /// The whole file is held in memory, lines are rewritten with the platform newline, and
         /// failures are counted, not thrown.
         /// </summary>
@@ -136,7 +149,7 @@
                 string line = read.ReadLine();
                 while (line != null)
                 {
-                    lines.Add(line.Replace(",", newDelimiter));
+                    lines.Add(ReplaceCommas(line, newDelimiter));
                     line = read.ReadLine();
                 }
                 read.Close();
@@ -159,6 +172,38 @@
                 _writeErrors++;
 
             }
+        }
+
+        /// <summary>
+        /// Replaces commas with newDelimiter. With PreserveQuotedCommas set, commas between double
+        /// quotes are kept; a doubled quote toggles twice and leaves the state unchanged, and an
+        /// unbalanced quote keeps every comma after it. Quote characters are copied as they are.
+        /// </summary>
+        private string ReplaceCommas(string line, string newDelimiter)
+        {
+            if (!preserveQuotedCommas || line.IndexOf('"') < 0)
+            {
+                return line.Replace(",", newDelimiter);
+            }
+            StringBuilder result = new StringBuilder(line.Length);
+            bool inQuotes = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    result.Append(c);
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    result.Append(newDelimiter);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -335,8 +380,9 @@
                 if (writeColumnHeader)
                 {
                     // The caller supplies a comma-separated header; it is converted to the
-                    // logger's separator to match the data records.
-                    if (separatorChar != ',') { header = header.Replace(',', separatorChar); }
+                    // logger's separator to match the data records, keeping quoted commas
+                    // when PreserveQuotedCommas is set.
+                    if (separatorChar != ',') { header = ReplaceCommas(header, separatorChar.ToString()); }
                     _destinationFileHandler.writeLine(header);
                 }
             }
